The custom SQL Server aggregates are left untranslated as soon as the group carries a Where or a Distinct. A query asking for the standard deviation of only some rows of a group, or the variance of its distinct values, therefore gets no SQL from this translator. Filtered groups should work for every mapped function, and Distinct for those whose SQL Server syntax accepts it. STRING_AGG and APPROX_COUNT_DISTINCT do not take DISTINCT, so Distinct on them should stay untranslated rather than be silently ignored. Ordered groups should also stay untranslated. Plain calls must produce the same SQL as today.

The check on the source does two jobs at once. It takes the selector as the aggregated column, and it returns null if the group has a predicate, is distinct, or has any orderings. Returning null is the honest choice while nothing downstream uses those three properties, because ignoring them would aggregate the wrong rows. The cost is that a call such as a filtered StringAgg never becomes SQL here. This translator is registered after the base list, and the other translators probably do not know these methods, so such a query most likely fails to translate.

The three refusals are not equally necessary. A predicate can be expressed without any special aggregate syntax: wrap the column in a CASE that yields the column when the predicate holds and NULL otherwise. That is only correct if the function skips NULL input, and all the mapped functions do: the deviation and variance functions, CHECKSUM_AGG, APPROX_COUNT_DISTINCT and STRING_AGG, which also omits the separator for a NULL value. The expression factory already in the class has a Case method, so the filter needs no raw SQL fragment.

Distinct is different, because it depends on the function. STDEV, STDEVP, VAR, VARP and CHECKSUM_AGG accept DISTINCT in front of their argument. STRING_AGG and APPROX_COUNT_DISTINCT have no such form, so emitting it would swap a translation failure for a server syntax error. I keep a small set of the SQL names that accept it and test it after the name lookup. For APPROX_COUNT_DISTINCT I could drop the Distinct, since it is redundant there, but that would be a special case for a query nobody needs to write, so it keeps returning null. An allow list also means a function added to the map later is refused with Distinct until someone checks its syntax.

Ordering stays refused. Only STRING_AGG would care about it, and it needs a WITHIN GROUP clause after the closing parenthesis, which the plain SqlFunctionExpression built here has no way to express. Wrapping the first argument cannot help with that, so I leave it out of this change.

The order of the two wrappers matters. DISTINCT must be the outermost thing inside the function's parentheses, so the CASE goes on first and DistinctExpression around it. The reverse would put DISTINCT inside a CASE branch, which is not valid SQL. Rows that fail the filter all collapse to NULL, and the function then skips it, so the combination still aggregates just the distinct matching values.

Take a group with amounts 2, 4 and 8, filtered to amounts above 3, and ask for StDev. Today the predicate is not null, so the method returns null. With the change the first argument becomes a CASE that yields NULL, 4 and 8, and STDEV works on 4 and 8, giving about 2.83. For VarP over the distinct values of 1, 1 and 4, today's result is again null; the new argument is DISTINCT over the column, and the server computes 2.25 from 1 and 4, where the undeduplicated group would have given 2.

One consequence deserves attention: a filter can leave a group with no matching rows, and then most of these functions return NULL. The function expression is already marked nullable: true, so the SQL side is sound. Whether each declared method returns a nullable type still has to be checked, because reading NULL into a non-nullable result would probably throw. The same already holds for a group whose column is entirely NULL, so this is not a new kind of result, only an easier one to reach.

A call with no predicate and no Distinct gets its column back untouched from the helper, so its argument list and SQL do not change, and the constructor keeps its signature. Tests should pin the SQL for a filtered StDev, a distinct VarP, both together with DISTINCT outside the CASE, and a filtered StringAgg with its separator still second. They should also confirm that a distinct StringAgg, a distinct ApproxCountDistinct and any ordered group still return null.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Translates aggregate methods declared on AppDbContextBase
 /// into SQL Server aggregate function expressions.
+/// A Where on the group is supported for every function, a Distinct only for the functions
+/// whose SQL Server syntax accepts it. Ordered groups are not translated.
 /// </summary>
 internal sealed class CustomEfFunctionsAggregateTranslator(ISqlExpressionFactory sqlExpressionFactory) : IAggregateMethodCallTranslator
 {
@@ -28,6 +30,19 @@
         ["StringAgg"] = "STRING_AGG"
     };
 
+    /// <summary>
+    /// SQL Server functions that accept DISTINCT in front of the aggregated column.
+    /// STRING_AGG and APPROX_COUNT_DISTINCT have no such syntax.
+    /// </summary>
+    private static readonly HashSet<string> _acceptsDistinct =
+    [
+        "STDEV",
+        "STDEVP",
+        "VAR",
+        "VARP",
+        "CHECKSUM_AGG"
+    ];
+
     public SqlExpression? Translate(
         MethodInfo method,
         EnumerableExpression source,
@@ -41,14 +56,17 @@
         if (!_map.TryGetValue(method.Name, out var sqlFunctionName))
             return null;
 
-        // Get the column being aggregated; a Where, Distinct or OrderBy on the group is not
-        // carried into these functions, so such calls are left untranslated
-        if (source.Selector is not SqlExpression column
-            || source.Predicate is not null || source.IsDistinct || source.Orderings.Count > 0)
+        // Get the column being aggregated; an OrderBy on the group is not carried into these
+        // functions, so such calls are left untranslated
+        if (source.Selector is not SqlExpression column || source.Orderings.Count > 0)
+            return null;
+
+        // Leave a Distinct untranslated where the function cannot express it
+        if (source.IsDistinct && !_acceptsDistinct.Contains(sqlFunctionName))
             return null;
 
         // Compose SQL aggregate since EF expects the first argument to be the column
-        var sqlArgs = new List<SqlExpression>(1 + arguments.Count) { column };
+        var sqlArgs = new List<SqlExpression>(1 + arguments.Count) { ApplyFilterAndDistinct(column, source) };
         // The aggregated column always comes first, followed by any extra method arguments in
         // their original order. For example, a call with one separator argument gives two SQL
         // arguments. Extra arguments such as the separator get their default type mapping.
@@ -64,4 +82,21 @@
             typeMapping: null
         );
     }
+
+    /// <summary>
+    /// Folds the Where and Distinct of the group into the aggregated column.
+    /// </summary>
+    private SqlExpression ApplyFilterAndDistinct(SqlExpression column, EnumerableExpression source)
+    {
+        // Every mapped function skips NULL, so rows that fail the predicate are left out
+        if (source.Predicate is not null)
+        {
+            column = sqlExpressionFactory.Case(
+                [new CaseWhenClause(source.Predicate, column)],
+                elseResult: null);
+        }
+
+        // DISTINCT has to stay outside the CASE to be valid SQL
+        return source.IsDistinct ? new DistinctExpression(column) : column;
+    }
 }
